When a player releases a dragged card, only the topmost entity under the release point is considered. If that entity has no drop slot, the release comes to nothing, even when something beneath it could take the card. The card is not sent back either; the drag simply ends and the card may be left where it was let go.

A release should go to the topmost entity under the point that actually has a slot for it. If nothing there has one, the card should return to its current location, as it already does when a drop is refused. Each release must still produce at most one drop.

Two gaps sit in the same few lines. SendCardReleasedNotification collects every overlapped entity id, asks the finder for the top one, and builds gesture data for that id alone. Everything else in the list is forgotten. Then the whole outcome hangs on OrderInTargetLocation being something other than -1; when it is -1, neither EntityDraggedSignal nor the return signal fires, and Execute goes straight on to clear the drag state. The existing comment even says so: no signal fires and the card is not sent back here.

The second gap is the more awkward one. A refused drop calls ReturnCardToPreviousLocation, but a release with no slot does not, though for the player both mean the same thing: the card did not go anywhere. After ClearDragState this command has no further chance to act on the card. Something else probably tidies up in some situations, and it is worth checking that a second return request would be harmless there, but the command that ends the drag is the natural place to guarantee it.

Take a dragged card with id 31 released over entities 12 and 7, where 12 is on top and gets an order of -1, while 7 would get order 2. Today the finder picks 12, the order check fails, and nothing is dispatched. With the new flow 12 is struck off, the finder is asked again and picks 7, its order of 2 passes the check, and EntityDraggedSignal goes out once with SourceEntity set to 31. If only 12 is under the point, today's result is again silence; the new result is one ReturnCardToCurrentLocationSignal carrying 31.

To walk downwards I keep asking GetTopDraggedEntityId with a shrinking list instead of iterating over the ids in list order. Nothing here promises that the list is sorted by depth, and the finder already owns the notion of what is on top, including whatever it does with the dragged card's id. Removing the id it just returned and asking again keeps that rule in one place. Since I remove entries, I work on a copy, because the finder may hold on to the list it hands out.

The loop has to end in every case. It continues only if the id just tried was really in the list and something is left after removing it. Each further pass therefore has a shorter list, and an id that is not in the list, which is presumably how the finder reports that it found nothing, stops the walk at once. The first pass always runs, even with an empty list, so a release over empty space still goes to the factory with whatever id the finder gives, exactly as now. The only difference there is that an order of -1 now leads to the card going back.

I considered also moving on to the next entity when listeners leave Handled unset, and decided against it. A dispatch is visible to listeners, and one that refuses a drop may well give the player some feedback; offering the same release several times could repeat that or let a lower entity quietly accept what the upper one refused. So the first entity with a slot decides. An unhandled drop ends the search and the card returns, which is the present behaviour for that case.

The method's job changes from sending a notification to reporting whether the card found a place, so it returns a bool and I name it TryDropCard. Execute then makes the return decision once, covering both the refused drop and the missing slot. The return still happens before ClearDragState, which matters because ReturnCardToPreviousLocation reads CardEntityId from DragModel. The comment about the order of those steps has to mention both readers, and the header comment needs to describe the search and the wider return.

For the rest of the program the contract stays put. GameContextMapper binds a signal to this command by its class name, and neither that name nor the injected members change. What listeners will notice is that EntityDraggedSignal can arrive for an entity lying beneath a slotless one, and that the return signal fires in more situations. The handled path keeps its sequence: the drag signal first, then the success signal with the same gesture data.

Tests should pin down the two releases above, plus a refused drop on the upper of two entities that both have slots, where exactly one drag signal and one return must occur and the lower entity must never be offered. An accepted drop should give one success signal and no return. A release over nothing with an order of -1 should return the card, and in all of these the drag state should be cleared last.

@@ -1,9 +1,10 @@
 /*
- * Ends a local card drag at the release position. If a drag is active, it finds the entity under
- * the release point and builds gesture data for it. When that data has a valid order in the target
- * location, it dispatches EntityDraggedSignal. Listeners mark the data handled to accept the drop.
- * An unhandled drop sends the card back to its current location, and a handled drop dispatches the
- * success signal. The drag state is cleared afterwards in both cases.
+ * Ends a local card drag at the release position. If a drag is active, it goes through the entities
+ * under the release point from the top down and takes the first whose gesture data has a valid order
+ * in the target location. For that one it dispatches EntityDraggedSignal. Listeners mark the data
+ * handled to accept the drop, and a handled drop dispatches the success signal. An unhandled drop,
+ * or a release with no drop slot under it, sends the card back to its current location. The drag
+ * state is cleared afterwards in every case.
  */
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -15,7 +16,7 @@
 namespace BravoNor.Game
 {
     /// <summary>
-    /// Tears down local drag state
+    /// Drops the released card or sends it back, then tears down local drag state
     /// </summary>
     public class StopCardDragCommand : HeroesCommand
     {
@@ -44,38 +45,49 @@
         {
             if (DragModel.IsDragging())
             {
-                SendCardReleasedNotification();
-                // Cleared only after the notification, because SendCardReleasedNotification reads
-                // CardEntityId from the model.
+                if (!TryDropCard())
+                {
+                    ReturnCardToPreviousLocation();
+                }
+
+                // Cleared last, because the drop and the return both read CardEntityId from the model.
                 DragModel.ClearDragState();
             }
         }
 
-        private void SendCardReleasedNotification()
+        // Offers the card to the topmost entity under the release point that has a drop slot.
+        // Returns true only if a listener accepted the drop.
+        private bool TryDropCard()
         {
-            List<int> overlappedEntityIds = ViewEntityOverlapFinder.GetOverlappedEntityIds(ReleasePosition);
-            int overlappedEntityId = ViewEntityOverlapFinder.GetTopDraggedEntityId(overlappedEntityIds, DragModel.CardEntityId);
+            // Copied, because entities without a slot are removed from the list below.
+            var candidateIds = new List<int>(ViewEntityOverlapFinder.GetOverlappedEntityIds(ReleasePosition));
+            int candidateId;
 
-            var gestureData = GestureDataFactory.CreateGestureDataForEntity(overlappedEntityId, ReleasePosition);
+            do
+            {
+                candidateId = ViewEntityOverlapFinder.GetTopDraggedEntityId(candidateIds, DragModel.CardEntityId);
+                var gestureData = GestureDataFactory.CreateGestureDataForEntity(candidateId, ReleasePosition);
 
-            // An order of -1 means there is no drop slot; then no signal fires, the card is not
-            // sent back here, and only the drag state is cleared.
-            if (gestureData.OrderInTargetLocation != -1)
-            {
-                gestureData.SourceEntity = DragModel.CardEntityId;
-                EntityDraggedSignal.Dispatch(gestureData);
+                // An order of -1 means there is no drop slot; then the next entity down is tried.
+                if (gestureData.OrderInTargetLocation != -1)
+                {
+                    gestureData.SourceEntity = DragModel.CardEntityId;
+                    EntityDraggedSignal.Dispatch(gestureData);
 
-                // Handled is read right after the dispatch, so listeners must set it during their
-                // callback for the drop to count as accepted.
-                if (!gestureData.Handled)
-                {
-                    ReturnCardToPreviousLocation();
-                }
-                else
-                {
+                    // Handled is read right after the dispatch, so listeners must set it during their
+                    // callback for the drop to count as accepted. A refused drop is not offered again.
+                    if (!gestureData.Handled)
+                    {
+                        return false;
+                    }
+
                     EntityDraggedSuccessSignal.Dispatch(gestureData);
+                    return true;
                 }
             }
+            while (candidateIds.Remove(candidateId) && candidateIds.Count > 0);
+
+            return false;
         }
 
         private void ReturnCardToPreviousLocation()
